When an achievement unlocks while its row is on screen in the achievement browser, the row jumps straight from the locked colours to the unlocked ones. With the default colours that is dark grey text turning black, which is easy to miss. We want the row to draw attention to the moment: briefly stand out, then settle into the normal unlocked look, even while the game is paused. Both the colour and the length should be adjustable in the inspector, with the option to turn it off. Rows that were already unlocked, or are reused for another achievement, must not be highlighted.

Render computes one text colour from isUnlocked, passes it to each SetText call together with the string, and then sets the icon tint. Nothing looks at what the row showed before. IsUnlocked is overwritten at the top of the method, so the one piece of information that would reveal a change is discarded before anyone compares it.

The result is an instant swap, and with the defaults a faint one. Locked text is the 0.5 grey blended 0.4 toward black, which is 0.3 per channel, and unlocked text is black. Going from 0.3 to 0 on small text over a white list is hardly noticeable. The icon changes more, from alpha 0.35 to full white, but it is optional, so a row without one gives almost no sign beyond the status text, which is optional as well.

A plain fade between the two existing colours would not help much, because the endpoints are so close. I want the text to start from a distinct highlight colour and settle into unlockedTextColor. A mid green, 0.5 in the green channel and zero elsewhere, reads on the white field and differs clearly from both grey and black. The icon needs no extra colour: moving from lockedIconColor to white is already a visible change.

The main difficulty is deciding when an unlock has really happened. Comparing only the old and new IsUnlocked is wrong, because the flag starts as false. Every already unlocked achievement would flash the first time its row is filled. The present comment about resetting icons also speaks of a reused row, and a row that showed a locked achievement and then receives a different, unlocked one has not witnessed an unlock either.

So the row remembers the definition it last rendered, and a transition counts only when the same definition arrives again, was locked and is now unlocked. On a fresh row the remembered definition is null, and since Render returns early for a null argument, the first real definition never matches it. That covers the first fill and the reuse case with one comparison. The comparison must happen before IsUnlocked is assigned, so the two booleans are computed at the top of that block.

This relies on the window handing over the same definition object each time. A catalog probably does that, but it should be checked; if definitions were rebuilt on every refresh, the highlight would simply never play and the row would look as it does today. It also relies on the window calling Render again on an existing row. The window clones its rows from a template with Instantiate, and if it throws them away and clones new ones on each refresh, there is no earlier state to compare with. That is worth confirming too, though the row is still the right owner of the effect.

For the animation I weigh an Update method against a coroutine. Update would run on every row in the list on every frame, nearly always to find that nothing is going on. A coroutine exists only while a highlight plays, at the price of one using directive and a handle to keep. I take the coroutine. It advances by unscaled time, so a paused or sped-up game does not freeze or shorten the effect.

A second Render during the highlight needs care. If the window refreshes all rows while one is highlighted, that row receives the same definition, still unlocked. Stopping there would cut the effect off, and restarting it would prolong it. I let it run: the strings are refreshed and the colours are left to the coroutine. Any other call, whether for a different definition or a locked state, stops the coroutine and applies the settled colours immediately.

Deactivating the row's GameObject is the other trap. Unity kills its coroutines then, which would leave a half-faded colour and a stale handle, and the stale handle would make later renders believe a highlight is still running. OnDisable therefore clears the handle and applies the settled colours if a highlight was in progress. For the same reason Render starts the coroutine only when the component is active and enabled; on a hidden row the unlocked colours appear at once, as they do now.

This means text and colour can no longer travel together through SetText, because the coroutine has to recolour without touching strings. I split the colour out into its own helper and put the settled colours in one method that reads IsUnlocked, used by Render, by OnDisable and at the end of the highlight. Ending through that method also means the final colours are exactly the configured ones rather than the last step of an interpolation. The darkening of locked text and the reset to white move there unchanged.

Take a row showing a locked achievement with default colours, then rendered again as unlocked. Today the text goes from 0.3 grey to black and the icon from alpha 0.35 to 1 within that call. With the new behaviour and a length of 1.5 seconds, the call leaves the text at green 0.5 and the icon still at 0.35. After 0.75 seconds the blend is one half, so the text has green 0.25 and the icon alpha 0.675. Once 1.5 seconds have passed the text is black and the icon white, the same end state as today.

Now take a row that shows a locked achievement and is then given a different one that is unlocked. Today it goes to black text and a white icon immediately. The remembered definition differs, so the new code does exactly the same, with no highlight. A locked secret that becomes unlocked does count as an unlock: its real name and description appear at once, because the masking decision is untouched, and only the colours animate.

The length is a serialized field limited to zero or more, and zero skips the coroutine altogether, which serves as the off switch and avoids dividing by zero. The loop condition guards the division as well if someone sets the value to zero in the inspector halfway through. Existing prefabs have no stored value for the two new fields, so they pick up the defaults from the initialisers. A caller that reads text colours right after Render would see the highlight instead of the unlocked colour in that one transition; the signature and IsUnlocked behave as before.

A play mode test should pin down the decision more than the exact shades. A first render as unlocked shows settled colours, and so does a reused row. The same definition going from locked to unlocked starts in the highlight colour and ends in the unlocked one, including with the time scale at zero. A repeated unlocked render in the middle does not restart it, a locked render in the middle shows the locked colours at once, and deactivating and reactivating the row leaves it settled. A length of zero should match the present behaviour throughout.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,12 +53,37 @@
         [Tooltip("Icon tint of locked rows.")]
         Color lockedIconColor = new Color(1f, 1f, 1f, 0.35f);
 
+        [SerializeField]
+        [Tooltip("Text colour a row starts from when its achievement unlocks while the row is showing it.")]
+        Color unlockHighlightColor = new Color(0f, 0.5f, 0f, 1f);
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the unlock highlight takes to settle into the unlocked colours. 0 turns it off.")]
+        float unlockHighlightSeconds = 1.5f;
+
         /// <summary>Whether the most recently rendered definition is unlocked.</summary>
         public bool IsUnlocked { get; private set; }
 
+        // The definition of the most recent Render, null before the first one.
+        AchievementDefinition renderedDefinition;
+
+        // The running unlock highlight, null while the row shows its settled colours.
+        Coroutine highlight;
+
         void Awake()
         {
             BuildSeparator();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the row kills the coroutine, which would leave a half-faded colour.
+            if (highlight != null)
+            {
+                StopHighlight();
+                ApplySettledColors();
+            }
         }
 
         /// <summary>
@@ -102,6 +128,11 @@
 
         /// <summary>
         /// Fills the authored elements. A null <paramref name="definition"/> leaves the row unchanged.
+        /// <para>
+        /// When the definition the row already shows goes from locked to unlocked, an active row starts
+        /// in the highlight colour and settles into the unlocked colours. Rendering it as unlocked again
+        /// lets a running highlight finish. Every other call shows the settled colours at once.
+        /// </para>
         /// </summary>
         public void Render(AchievementDefinition definition, bool isUnlocked)
         {
@@ -111,41 +142,102 @@
                 return;
             }
 
+            // A first render and a row reused for another definition are not unlocks the player has
+            // just earned, so only the same definition counts.
+            bool sameDefinition = definition == renderedDefinition;
+            bool justUnlocked = sameDefinition && !IsUnlocked && isUnlocked;
+            bool keepHighlight = sameDefinition && isUnlocked && highlight != null;
+            renderedDefinition = definition;
             IsUnlocked = isUnlocked;
-            // Locked text is darkened at render time. With the default grey, 0.5 blended 0.4
-            // toward black gives 0.3 per channel, and alpha stays 1.
-            Color textColor = isUnlocked
-                ? unlockedTextColor
-                : Color.Lerp(lockedTextColor, Color.black, LockedTextDarken);
 
             // Only a secret that has not been earned is masked. Once unlocked it shows the real name and
             // description, coloured like any other unlocked row.
             bool masked = definition.IsSecret && !isUnlocked;
 
-            SetText(nameText, Loc.Get(masked ? SecretNameKey : definition.NameKey), textColor);
+            SetText(nameText, Loc.Get(masked ? SecretNameKey : definition.NameKey));
             string description = masked
                 ? Loc.Get(SecretDescriptionKey)
                 : definition.DescriptionArgs != null
                     ? Loc.Format(definition.DescriptionKey, definition.DescriptionArgs())
                     : Loc.Get(definition.DescriptionKey);
-            SetText(descriptionText, description, textColor);
+            SetText(descriptionText, description);
             SetText(statusText, Loc.Get(isUnlocked
                 ? "achievements.window.status.unlocked"
-                : "achievements.window.status.locked"), textColor);
-
+                : "achievements.window.status.locked"));
+
+            if (justUnlocked && isActiveAndEnabled && unlockHighlightSeconds > 0f)
+            {
+                highlight = StartCoroutine(PlayHighlight());
+            }
+            else if (!keepHighlight)
+            {
+                StopHighlight();
+                ApplySettledColors();
+            }
+        }
+
+        IEnumerator PlayHighlight()
+        {
+            float elapsed = 0f;
+            while (elapsed < unlockHighlightSeconds)
+            {
+                float t = elapsed / unlockHighlightSeconds;
+                ApplyColors(
+                    Color.Lerp(unlockHighlightColor, unlockedTextColor, t),
+                    Color.Lerp(lockedIconColor, Color.white, t));
+                yield return null;
+                // Unscaled, so the highlight also plays while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            highlight = null;
+            ApplySettledColors();
+        }
+
+        void StopHighlight()
+        {
+            if (highlight != null)
+            {
+                StopCoroutine(highlight);
+                highlight = null;
+            }
+        }
+
+        void ApplySettledColors()
+        {
+            // Locked text is darkened here. With the default grey, 0.5 blended 0.4 toward black
+            // gives 0.3 per channel, and alpha stays 1.
+            Color textColor = IsUnlocked
+                ? unlockedTextColor
+                : Color.Lerp(lockedTextColor, Color.black, LockedTextDarken);
+            // Unlocked icons are reset to white so a reused row loses an earlier locked tint.
+            ApplyColors(textColor, IsUnlocked ? Color.white : lockedIconColor);
+        }
+
+        void ApplyColors(Color textColor, Color iconColor)
+        {
+            SetColor(nameText, textColor);
+            SetColor(descriptionText, textColor);
+            SetColor(statusText, textColor);
             if (icon != null)
             {
-                // Unlocked icons are reset to white so a reused row loses an earlier locked tint.
-                icon.color = isUnlocked ? Color.white : lockedIconColor;
-            }
-        }
-
-        static void SetText(TMP_Text text, string value, Color color)
-        {
-            // Every text element is optional. Unassigned ones are skipped.
+                icon.color = iconColor;
+            }
+        }
+
+        // Every text element is optional. SetText and SetColor skip unassigned ones.
+        static void SetText(TMP_Text text, string value)
+        {
             if (text != null)
             {
                 text.text = value;
+            }
+        }
+
+        static void SetColor(TMP_Text text, Color color)
+        {
+            if (text != null)
+            {
                 text.color = color;
             }
         }
